When a requested temp file cannot be opened, the handler gives no error. The client gets an empty reply labelled with the image or text type, and that reply may be cached publicly for seven days, so a file that turns up a moment later can stay blank for a week. A file that cannot be opened should get the not-found reply, without the file's content type. No failed request should be cacheable: not-found, forbidden, or a copy that breaks off partway. Files that are served properly keep their content type and seven-day public caching.

The weakness sits where the file is opened and copied. One try block covers both the FileStream constructor and the read loop, and its catch is empty. If the constructor throws, the exception disappears, the finally block finds fs null and skips the close, and the method ends. Nothing on that path sets an error status, so the client receives what looks like a success with no bytes in it.

Two other things make that worse. The content type is assigned before the path is even built, so the empty reply is labelled as a picture or a text file. SetResponseCachePolicy also allows public caching for seven days from now and has no notion of whether the request worked. A browser or proxy is therefore entitled to keep the empty body for a week.

Take file=chart.png when App_Data/temp holds no such file. Today the content type becomes image/png, the constructor throws FileNotFoundException, the catch swallows it, and an empty image/png body goes out under the public seven-day policy. If chart.png is written a second later, anyone holding the cached copy still sees nothing. With the new flow, fs is still null after the attempt to open, so the request gets RespondFileNotFound and the reply is marked no-cache. The next request then reaches the folder again and finds the file.

I want opening and copying separated, because they fail in different ways. If opening fails, no file content has been written and a proper error reply is still possible. If copying fails, part of the file may already be in the output. So the first try holds only the constructor, a null check follows it, and a second try holds the copy. The not-found call belongs after the first catch and not inside a try: the Respond helpers probably end the response, which in ASP.NET usually means a thread abort, and I don't want that passing through the copy's catch.

A File.Exists test before opening would be shorter, but it answers a different question. A temp file can be deleted between the test and the open, and a file that exists can still be locked by whoever is writing it, which FileShare.Read would refuse. Trying to open it and looking at the outcome covers all of these. I keep the catch untyped there, as it is now, so no exception that is swallowed today starts escaping from the open. A locked file is then reported as not found, which is slightly imprecise, but since the reply is uncached a retry succeeds once the lock is gone.

For caching, I could have SetResponseCachePolicy check a failure field, but that only works if the base class calls it after HandleRequest, and I would have to check that order. Setting the restriction on context.Response.Cache avoids the question. HttpCachePolicy keeps the most restrictive cacheability it has been given, so NoCache wins over Public whichever is set first. A small private helper does this, and each failing path calls it before replying.

The same reasoning applies to the two error replies that already exist. A request with no file name and one whose extension is not listed both go out under the handler's blanket policy, so they too can be remembered for seven days. For file=notes.doc, _mimeText is empty and the forbidden reply is sent today with public caching; afterwards it is the same forbidden reply, marked no-cache. Leaving these out would mean the policy was right for one kind of failure and wrong for the others.

A read that fails halfway is the awkward case. I can't reliably turn it into an error reply, because some of the output may have been flushed already. I keep swallowing that exception as now, but mark the reply as not cacheable, so that as long as the headers are still unsent a truncated file isn't kept for a week. In this block fs is never null, so the finally can close it without the check.

An empty file that really exists needs care, since its body looks just like today's failure. It opens successfully, the first Read returns 0, and the loop ends, so it remains an ordinary cacheable reply with its content type. That is why the decision rests on whether the open succeeded and not on how many bytes were sent. Assigning the content type only after a successful open also keeps this handler from putting an image type on the not-found reply itself.

Tests should pin down a missing .png giving not-found with no-cache, an existing .png still giving its bytes as image/png with public caching, and a zero-length .txt still counting as a success. The missing-name and forbidden replies deserve a check that they are no longer publicly cacheable. The handler tests create this class with a parameterless constructor, which still works. Any test that relies on a missing file coming back as an empty success would have to change, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Streams a file from App_Data/temp, named by the "file" query value, with a content type picked
- * from its extension. Requests with no file name get a not-found reply, and extensions outside a
- * fixed list get a forbidden reply. Responses need no authentication and may be cached publicly
- * for seven days.
+ * from its extension. Requests with no file name, or for a file that cannot be opened, get a
+ * not-found reply, and extensions outside a fixed list get a forbidden reply. Responses need no
+ * authentication. Served files may be cached publicly for seven days; failed requests may not be
+ * cached.
  */
 using System.Web;
 using System;
@@ -27,6 +28,7 @@
       string cert = context.Request.QueryString["cert"];
       if(string.IsNullOrEmpty(file))
       {
+        PreventCaching(context);
         RespondFileNotFound(context);
         return;
       }
@@ -59,11 +61,10 @@
 
       if (string.IsNullOrEmpty(_mimeText))
       {
+        PreventCaching(context);
         RespondForbidden(context);
         return;
       }
-
-      context.Response.ContentType = _mimeText;
 
       // Build path to App_Data/temp folder and stream file.      
       string physicalFile = WebPath.PhysicalAppPath;
@@ -73,6 +74,24 @@
       try
       {
         fs = new FileStream(physicalFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+      }
+      catch
+      {
+        // Missing, locked or unreadable: fs stays null and the request is answered below.
+      }
+
+      if (fs == null)
+      {
+        PreventCaching(context);
+        RespondFileNotFound(context);
+        return;
+      }
+
+      try
+      {
+        // Set only once the file is open, so a not-found reply is not labelled as an image.
+        context.Response.ContentType = _mimeText;
+
         byte[] buffer = new byte[4096];
         int bytes = 0;
         // Copies in 4096-byte chunks; the final Read returns 0, writes nothing and ends the loop.
@@ -84,14 +103,13 @@
       }
       catch
       {
+        // Part of the file may already be written, so the reply stands but must not be kept.
+        PreventCaching(context);
       }
       finally
       {
-        if (fs != null)
-        {
-          fs.Close();
-          fs.Dispose();
-        }
+        fs.Close();
+        fs.Dispose();
       }
     }
 
@@ -111,7 +129,8 @@
     }
 
     /// <summary>
-    /// Public caching for seven days from the current UTC time.
+    /// Public caching for seven days from the current UTC time. Failed requests override this
+    /// through PreventCaching.
     /// </summary>
     public override void SetResponseCachePolicy(HttpCachePolicy cache)
     {
@@ -119,6 +138,15 @@
       cache.SetExpires(DateTime.UtcNow.AddDays(7));
     }
 
+    /// <summary>
+    /// Marks the reply as not cacheable. HttpCachePolicy keeps the most restrictive cacheability
+    /// it is given, so this holds whether SetResponseCachePolicy runs before or after it.
+    /// </summary>
+    private static void PreventCaching(HttpContext context)
+    {
+      context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+    }
+
     private string _mimeText = "";
   }
 }
